Pressing Continue while a teller is still typing a sentence only speeds the rest of that sentence up to a fifth of the normal delay. Every '/' pause in the line still runs its full second, so a player who has already read a long line still has to sit through it. Continue during typing should finish the current sentence at once, with the usual ']' line breaks and the '/' pauses dropped. The next press should then move on as it does now. The one-off item sentence should finish early the same way.

Today each path has its own copy of the typing loop. Type loops over the characters of the current sentence. Non-whitespace characters other than ']' and '/' get a click and are appended. ']' is appended as a newline, '/' yields a one-second WaitForSeconds, and any other whitespace is appended silently. After every character, markup included, it waits tempTypeSpeed. ItemDialogue has a simpler loop with no markup. It clicks for non-whitespace, appends each character to whatever is already in DisplayText, and waits tempTypeSpeed.

Continue is the only thing the player can do during a telling. It starts ContinueCoroutine, which raises cont for one frame, and it sets tempTypeSpeed to typeSpeed/5. The cont flag does nothing while a sentence is typing, because Type only polls it in the while loop after the last character. So the only thing a mid-sentence press achieves is the shorter per-character delay. The hard-coded one-second '/' pause ignores tempTypeSpeed, so those pauses are never shortened.

Take the second sentence of the example first state, "Wait/ for] me.", at the default 0.02 s. It has fourteen characters, so typing takes about 14 × 0.02 s plus the one-second pause, roughly 1.28 s. If the player presses Continue just after "Wait" appears, the coroutine is inside the '/' wait. That second still runs out, and the remaining characters then arrive at 0.004 s each. Nearly all of the remaining time is the pause, which the press cannot touch.

What I want is the behaviour most dialogue boxes have. The first press while a sentence is typing shows the whole sentence. The press after that advances. For the example, a press during the pause should leave DisplayText reading "Wait for" then a newline then " me.", with the hint appearing right away. That is exactly what a full, unskipped typing would have produced. The skip must not change the text, only how soon it appears.

I considered keeping the speed-up and only making the '/' pause honour tempTypeSpeed. That still makes the player wait out a fast scroll on a long line, and it keeps tempTypeSpeed, a second speed value that Type, Continue and SetTypeSpeed all have to keep in step. Once a press finishes the sentence outright, the reduced speed has no remaining use. typeSpeed becomes the only delay and is read for every character. SetTypeSpeed no longer needs to mirror it.

To avoid writing the skip logic twice, I will move the per-character work into one coroutine, TypeSentence, which takes the sentence and a flag for markup. Type calls it with markup on, and ItemDialogue calls it with markup off. This keeps the item sentence exactly as it prints today: ']' and '/' appear literally, every non-whitespace character clicks, and the text is appended to what is already shown rather than cleared. Two small helpers give the on-screen text for one character and for the rest of a sentence. The step-by-step typing and the instant completion then cannot drift apart on what ']' and '/' mean.

For the skip itself I add two private flags. typing is true while TypeSentence runs. skipRequested is set by Continue. When typing is true, Continue sets skipRequested and returns without starting ContinueCoroutine. This matters. Continue is called from input, so it raises cont during the frame. If that same press also raised cont, the skipped sentence would finish in that frame and Type's wait loop could see cont still true and jump straight to the next sentence. The player would never see the sentence they just completed. Keeping the two uses of Continue apart means a single press can never both complete and advance.

The waits need to end early, and WaitForSeconds cannot be interrupted. So both the per-character delay and the '/' pause go through a small Pause coroutine. It yields a frame at a time, adds Time.deltaTime, and stops once the time is up or skipRequested is set. When the skip arrives, the pause ends, the loop comes back round, sees the flag, appends the rest of the sentence in one go and breaks. I leave out clicks for the revealed part on purpose. A burst of PlayOneShot calls in one frame would be noise, not feedback. At the end TypeSentence clears both flags. A leftover skipRequested from one sentence therefore cannot cut the next one short, and it is cleared again at the start of each sentence for safety.

Timing at normal speed stays close to what it is now. WaitForSeconds(0.02) at 60 frames per second resumes on the second frame. Pause does the same: after one frame, about 0.0167 s have passed, which is below 0.02, so it waits another frame. The '/' pause is still followed by the per-character delay, as today, and every character, markup included, still costs one delay.

One edge needs to be stated. A press that lands in the delay after the last character is taken as a skip, because typing is still true. There is nothing left to show, so that press is used up and the player presses again to advance. The window is one typeSpeed long, and the alternative is the same-frame double advance described above, so I accept it. An empty sentence sets and clears typing without yielding any characters, and Type then shows the hint as before. If the hint appears and Continue arrives while typing is false, it starts ContinueCoroutine exactly as it does now. The cont comment in Type stays accurate.

On the item path, Continue during the item sentence now shows the rest of it. After that the door opens, control returns, and the text stays up for waitTime, as before. A Continue during that wait only raises cont, which nothing on this path reads, so it stays harmless.

Several comments become false and have to change: the header paragraph that says Continue speeds typing up, the typeSpeed and tempTypeSpeed summary, and the ItemDialogue note that it uses the current tempTypeSpeed. The inline markup comment moves into the summary of TypeSentence. Public names stay as they are. StartInteraction, Untrigger, Continue, SetTypeSpeed, SetState, GetID and the nested ProgressStates class are unchanged, so the example scene's ProgressStates initialisers and the InteractableObject calls compile as before. No serialized field changes, so existing scenes keep their data.

A test should pin down a few things. Skipping "Wait/ for] me." at any point leaves DisplayText equal to the unskipped result. The press that skips does not advance to the next sentence, and the following press does. The '/' pause ends on the frame after the skip. A skipped item sentence keeps ']' and '/' literal and is appended to the existing text. SetTypeSpeed changes the per-character delay mid-sentence.

@@ -4,8 +4,9 @@
  * of two paths. If the player holds desiredItemID and lookingForItem is set, ItemDialogue types
  * itemSentence once and opens a Door. Otherwise StartDialogue runs Type over the sentences of the
  * current progress state. Type waits for Continue between sentences, then hands control back and
- * records the next state in GameStatus under tellerID. Continue raises the shared cont flag for
- * one frame and speeds up typing until the next sentence starts.
+ * records the next state in GameStatus under tellerID. Continue while a sentence is still being
+ * typed shows the rest of that sentence at once, markup applied and pauses dropped. Continue once
+ * a sentence is fully shown raises the shared cont flag for one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
     private GameObject[] postObject;
     
     /// <summary>
-    /// typeSpeed is the per-character delay set by SetTypeSpeed. tempTypeSpeed is the delay
-    /// actually used; Type resets it to typeSpeed at each sentence and Continue cuts it to a fifth.
-    /// </summary>
-    private float typeSpeed = 0.02f, tempTypeSpeed = 0.02f;
+    /// typeSpeed is the per-character delay set by SetTypeSpeed. It is read again for every
+    /// character, so a change takes effect at once.
+    /// </summary>
+    private float typeSpeed = 0.02f;
     private bool waiting;
     [SerializeField]
     private float waitTime = 2;
@@ -69,6 +70,13 @@
     /// sentence.
     /// </summary>
     private bool cont;
+
+    /// <summary>
+    /// typing is true while TypeSentence is putting a sentence on screen. A Continue in that time
+    /// sets skipRequested instead of cont, and TypeSentence then shows the rest of the sentence.
+    /// Both are cleared when the sentence is done.
+    /// </summary>
+    private bool typing, skipRequested;
     void Start()
     {
         TextCanvas.SetActive(false);
@@ -130,18 +138,9 @@
     IEnumerator ItemDialogue()
     {   
         TextCanvas.SetActive(true);
-        // The sentence is added to whatever text is already shown, and it uses the current
-        // tempTypeSpeed, not a freshly reset one.
-        foreach(char c in itemSentence.ToCharArray())
-        {
-            if (!char.IsWhiteSpace(c))
-            {
-                 audioSource.PlayOneShot(audioSource.clip);
-            }
-
-            DisplayText.text += c;
-            yield return new WaitForSeconds(tempTypeSpeed);
-        }
+        // The sentence is added to whatever text is already shown. It is typed without markup, so
+        // ']' and '/' are printed as they are, and a Continue while it types shows the rest at once.
+        yield return StartCoroutine(TypeSentence(itemSentence, false));
         // Opens the first Door found in the scene. The text then stays up for waitTime seconds
         // after control has already returned.
         FindObjectOfType<Door>().OpenDoor();
@@ -158,33 +157,8 @@
         for (int i = 0; i < states[stateIndex].sentences.Length; i++)
         {
             DisplayText.text = "";
-            tempTypeSpeed = typeSpeed;
-            foreach (char c in states[stateIndex].sentences[i].ToCharArray())
-            {
-                // Inline markup: ']' becomes a newline and '/' adds a one-second pause. Neither is
-                // printed or sounded. Other whitespace is printed silently.
-                if (!char.IsWhiteSpace(c) && c.ToString() != "]" && c.ToString() != "/")
-                {
-                    audioSource.PlayOneShot(audioSource.clip);
-                    DisplayText.text += c;
-                }
-                else if (c.ToString() == "]")
-                {
-                    DisplayText.text += "\n";
-                }
-                else if (c.ToString() == "/")
-                {
-                    yield return new WaitForSeconds(1);
-                }
-                else
-                {
-                    DisplayText.text += c;
-                }
-
-                // Every character, markup included, is followed by the current per-character
-                // delay.
-                yield return new WaitForSeconds(tempTypeSpeed);
-            }
+            // Markup is on here: ']' becomes a newline and '/' adds a one-second pause.
+            yield return StartCoroutine(TypeSentence(states[stateIndex].sentences[i], true));
             if(i == states[stateIndex].sentences.Length-1)
             {
                 Debug.Log("Last sentence finished, freeing control");
@@ -211,6 +185,88 @@
         status.SetTellerState(tellerID, stateIndex);
     }
 
+    /// <summary>
+    /// Types one sentence onto the end of DisplayText with a click for each character that is not
+    /// whitespace. With markup on, ']' becomes a newline and '/' adds a one-second pause; neither
+    /// is printed or sounded. Every character, markup included, is followed by typeSpeed. Once
+    /// skipRequested is set, the pause in progress ends and the rest of the sentence is shown at
+    /// once, without sounds.
+    /// </summary>
+    IEnumerator TypeSentence(string sentence, bool markup)
+    {
+        typing = true;
+        skipRequested = false;
+        for (int index = 0; index < sentence.Length; index++)
+        {
+            if (skipRequested)
+            {
+                DisplayText.text += RenderFrom(sentence, index, markup);
+                break;
+            }
+
+            char c = sentence[index];
+            if (markup && c == '/')
+            {
+                yield return StartCoroutine(Pause(1));
+            }
+            else
+            {
+                if (!char.IsWhiteSpace(c) && !(markup && c == ']'))
+                {
+                    audioSource.PlayOneShot(audioSource.clip);
+                }
+                DisplayText.text += Render(c, markup);
+            }
+
+            yield return StartCoroutine(Pause(typeSpeed));
+        }
+        typing = false;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or less if a skip is requested in the meantime.
+    /// </summary>
+    IEnumerator Pause(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The text a single character puts on screen. With markup on, ']' gives a newline and '/'
+    /// gives nothing.
+    /// </summary>
+    string Render(char c, bool markup)
+    {
+        if (markup && c == ']')
+        {
+            return "\n";
+        }
+        if (markup && c == '/')
+        {
+            return "";
+        }
+        return c.ToString();
+    }
+
+    /// <summary>
+    /// The text that the characters of sentence from start onward put on screen together.
+    /// </summary>
+    string RenderFrom(string sentence, int start, bool markup)
+    {
+        string rest = "";
+        for (int index = start; index < sentence.Length; index++)
+        {
+            rest += Render(sentence[index], markup);
+        }
+        return rest;
+    }
+
     public void Untrigger()
     {
         triggered = false;
@@ -218,10 +274,14 @@
 
     public void Continue()
     {
+        // While a sentence is still typing, Continue only finishes it and does not raise cont, so
+        // the same press can never also move on to the next sentence.
+        if (typing)
+        {
+            skipRequested = true;
+            return;
+        }
         StartCoroutine(ContinueCoroutine());
-        // Example: a typeSpeed of 0.02 s gives 0.004 s per character for the rest of the current
-        // sentence.
-        tempTypeSpeed = typeSpeed/5;
     }
 
     IEnumerator ContinueCoroutine()
@@ -234,7 +294,6 @@
     public void SetTypeSpeed(float s)
     {
         typeSpeed = s;
-        tempTypeSpeed = typeSpeed;
     }
 
     public void SetState(int s)
